The three disc views each spell out for themselves that the title bar's library tools are unavailable: refresh, zoom, marks and similarity. The rule is described once in a comment but repeated as separate literals and a separately built disabled refresh command in every view, so one view can drift from the others unnoticed. We want that rule decided in a single place that all three views follow. Nothing visible should change: each view keeps its public members and current values, and still has a refresh command of its own that is always disabled.

The comment at the top of the namespace states a rule: the disc views use none of the title bar's library tools, namely refresh, zoom, marks and similarity. The code below it does not hold that rule anywhere. DiscBrowsingView, DiscPlaybackView and VideoPlaybackView each answer false for IsShowRefreshButton, IsZoomVisible, IsShowSimilarSettingCombox and IsShowMarkButton, and each builds its own GenericCommand whose CanExecuteCallback returns false. That is five answers in three classes, fifteen lines that have to agree with one sentence of prose.

Nothing is wrong with the values today, so this is about maintenance and not about a defect that a user meets. The weakness is that a literal false in one view says nothing about why it is false. Someone who later touches IsZoomVisible in DiscPlaybackView has no hint that the same decision stands in two other classes, and the compiler accepts any mixture. I want the common decision to have a name, and I want the views to refer to that name.

The obvious object-oriented answer is a common base class that implements IViewCommon. I decide against it. These are partial classes with a XAML side, and the other parts probably fix the base type through the root element of the markup, so a base class would mean changing three XAML files and their code-behind together. It would also pull in members on which the views really differ. A small static class next to the views gives me the single decision without touching their inheritance.

I call that class HiddenLibraryTools and make it internal, since only the views need it. It carries four bool constants with the same names as the properties they answer for, so a search for IsShowMarkButton finds the decision and its users together. Constants suit this because the answers do not depend on a view instance or on anything at run time. The properties remain public expression-bodied getters on each view, so the IViewCommon contract and any binding by property name still find what they look for.

The refresh command needs more care. It is tempting to keep one static disabled command and hand it to all three views, as it carries no state of its own. But a command has a CanExecuteChanged event, and depending on how GenericCommand implements it, a static instance could keep the subscribers of discarded views alive. MainWindow and the playback view models create a fresh view each time they call Locator.setMainView, so such leftovers could pile up. I have not checked GenericCommand for this, and I do not need to: a method, CreateRefreshCommand, returns a new command on each call, and each view keeps it in its get-only property exactly as it does now.

I limit the class to the tools that the comment names. Title, IsInProgressing and IsShowMainWindowTitleBar also have equal values in the three views, but they describe the view itself rather than a library tool, and a playback view could well want its own title one day. The back button and CurrentViewType already differ: the browsing view answers false and ViewType.HomeView, while the playback views show the back button and report default(ViewType). Folding these in would turn one clear rule into a bag of coincidences.

IsZooming and ThumbnailSize belong to zoom by subject, yet I leave them alone as well. They are settable auto-properties, so they store whatever is written to one particular view. Moving them to a static class would let a value written through one view appear in another, which is a real change in behaviour. They stay per-instance state, and only the answer whether zoom is shown comes from the common place.

Take a new DiscPlaybackView as an example. Under the present lines IsShowRefreshButton is false, IsZoomVisible is false, and the callback behind RefreshCommand returns false for any parameter, null included. Under the new lines the two properties return the constants, both false, and RefreshCommand holds a command created with the same callback, so it answers the same. Two instances of the view still hold two distinct command objects, before and after.

The difference shows when the decision changes. Suppose marks become useful for discs. Today, setting IsShowMarkButton to true in DiscBrowsingView gives true there and false in the two playback views, and the other two have to be found by hand. With the constant set to true, all three report true. If only one view should differ, it can still return its own literal, and that line then stands out as a deliberate exception. The header comment should point to the new class, so that a reader looks there first.

A test should pin down the four false answers on each of the three views and check that RefreshCommand.CanExecute(null) is false. It should also check that two views do not share one command object, because that is the part a later simplification would most easily undo. Creating the views probably needs an STA thread and the application's resources, so the constants and CreateRefreshCommand are the easier thing to test directly, with access to internals. The existing constructor calls and type checks on the views compile as before, since no class name, constructor or public member changes.

@@ -5,7 +5,32 @@
 namespace ObvoRio.Views
 {
     // The main window's title-bar settings of the three views that Locator.setMainView shows. The
-    // disc views use none of the title bar's library tools (refresh, zoom, marks, similarity).
+    // disc views use none of the title bar's library tools (refresh, zoom, marks, similarity):
+    // what they answer for those tools stands once, in HiddenLibraryTools.
+
+    /// <summary>
+    /// The title bar's library tools as the disc views report them: none is shown, and the refresh
+    /// command is always disabled.
+    /// </summary>
+    internal static class HiddenLibraryTools
+    {
+        public const bool IsShowRefreshButton = false;
+
+        public const bool IsZoomVisible = false;
+
+        public const bool IsShowSimilarSettingCombox = false;
+
+        public const bool IsShowMarkButton = false;
+
+        /// <summary>
+        /// Creates a refresh command that is always disabled. Each view takes one of its own, so that
+        /// no subscriber of a closed view can stay attached to a command that outlives it.
+        /// </summary>
+        public static ICommand CreateRefreshCommand()
+        {
+            return new GenericCommand { CanExecuteCallback = parameter => false };
+        }
+    }
 
     public partial class DiscBrowsingView : IViewCommon
     {
@@ -15,11 +40,11 @@
 
         public string Title => Strings.IDS_APP_TITLE;
 
-        public bool IsShowRefreshButton => false;
+        public bool IsShowRefreshButton => HiddenLibraryTools.IsShowRefreshButton;
 
-        public ICommand RefreshCommand { get; } = new GenericCommand { CanExecuteCallback = parameter => false };
+        public ICommand RefreshCommand { get; } = HiddenLibraryTools.CreateRefreshCommand();
 
-        public bool IsZoomVisible => false;
+        public bool IsZoomVisible => HiddenLibraryTools.IsZoomVisible;
 
         public bool IsZooming { get; set; }
 
@@ -29,9 +54,9 @@
 
         public bool IsInProgressing => false;
 
-        public bool IsShowSimilarSettingCombox => false;
+        public bool IsShowSimilarSettingCombox => HiddenLibraryTools.IsShowSimilarSettingCombox;
 
-        public bool IsShowMarkButton => false;
+        public bool IsShowMarkButton => HiddenLibraryTools.IsShowMarkButton;
     }
 
     /// <summary>
@@ -45,11 +70,11 @@
 
         public string Title => Strings.IDS_APP_TITLE;
 
-        public bool IsShowRefreshButton => false;
+        public bool IsShowRefreshButton => HiddenLibraryTools.IsShowRefreshButton;
 
-        public ICommand RefreshCommand { get; } = new GenericCommand { CanExecuteCallback = parameter => false };
+        public ICommand RefreshCommand { get; } = HiddenLibraryTools.CreateRefreshCommand();
 
-        public bool IsZoomVisible => false;
+        public bool IsZoomVisible => HiddenLibraryTools.IsZoomVisible;
 
         public bool IsZooming { get; set; }
 
@@ -59,9 +84,9 @@
 
         public bool IsInProgressing => false;
 
-        public bool IsShowSimilarSettingCombox => false;
+        public bool IsShowSimilarSettingCombox => HiddenLibraryTools.IsShowSimilarSettingCombox;
 
-        public bool IsShowMarkButton => false;
+        public bool IsShowMarkButton => HiddenLibraryTools.IsShowMarkButton;
     }
 
     /// <summary>
@@ -75,11 +100,11 @@
 
         public string Title => Strings.IDS_APP_TITLE;
 
-        public bool IsShowRefreshButton => false;
+        public bool IsShowRefreshButton => HiddenLibraryTools.IsShowRefreshButton;
 
-        public ICommand RefreshCommand { get; } = new GenericCommand { CanExecuteCallback = parameter => false };
+        public ICommand RefreshCommand { get; } = HiddenLibraryTools.CreateRefreshCommand();
 
-        public bool IsZoomVisible => false;
+        public bool IsZoomVisible => HiddenLibraryTools.IsZoomVisible;
 
         public bool IsZooming { get; set; }
 
@@ -89,8 +114,8 @@
 
         public bool IsInProgressing => false;
 
-        public bool IsShowSimilarSettingCombox => false;
+        public bool IsShowSimilarSettingCombox => HiddenLibraryTools.IsShowSimilarSettingCombox;
 
-        public bool IsShowMarkButton => false;
+        public bool IsShowMarkButton => HiddenLibraryTools.IsShowMarkButton;
     }
 }
